Opening the units window reorders the game's shared list of the player's units. The window sorts `DataStorage.UserUnits` in place, by level and then by avatar, so that list's order changes as a side effect of merely showing the screen. Anything else that walks or indexes that list afterwards sees a different order than before the window was opened.

The window should still show non-hero units in the same order: level descending, then avatar descending, then index ascending. The shared list, heroes included, should keep whatever order it had.

Today `OnShow` calls `Sort` directly on `DataStorage.UserUnits` with a comparison lambda. It then walks that same list, skips heroes with a `continue` and fills one cell per remaining unit. The comment above the sort even says it sorts the shared list in place. That list is not owned by this window. It is storage-level data that other screens, and probably saving or party logic, also read. Reordering it is a side effect the window has no business causing. Heroes get sorted too, even though this window never shows them.

A small example makes this concrete. Suppose the shared list is a hero (Idx 1, level 3), unit A (Idx 2, level 2) and unit B (Idx 3, level 5), in that order. After the window is shown today, the shared list becomes B, hero, A, because the comparer puts level 5 first, then 3, then 2. The cells show B then A. Any code that later expects the hero first, or relies on the original order, is quietly broken. The order also depends on whether this screen happened to be opened, which makes such problems hard to trace.

The fix is to sort a private copy. I add a reusable list field, `_units`, next to `_cells`. On each show it is cleared, filled with the non-hero units from `DataStorage.UserUnits`, and sorted. The loop then walks that copy, so the hero check inside it becomes redundant and goes away. `model` is still looked up per unit, because `SetUnit` needs it. For the example above, the cells still show B then A, and the shared list stays hero, A, B.

I could instead build a fresh list every time with `Where(...).ToList()`, or use `OrderByDescending` chains from Linq, which the file already imports. A field that is cleared and refilled matches how `_cells` is already reused across shows and avoids a new allocation per show. Keeping the explicit comparison preserves the exact tie-breaking: level descending, then Avatar descending, then Idx ascending. Rewriting it as `OrderBy` chains would risk subtle differences. I use Linq's `Where` only for the filtering, which reads clearly and is already available.

I also move the comparison out of the lambda into a static method, `CompareUnits`, with its ordering documented in a summary comment. The comment that described sorting the shared list in place would otherwise become false, so it is replaced by one saying the copy is sorted and the shared list is left alone. The arithmetic in the comparer stays the same subtraction-based form, so the result order is identical to today's for every input.

Filtering heroes before sorting rather than after changes nothing visible. Heroes were skipped in the loop anyway, and removing elements cannot change the relative order of the others under a total ordering. The padding logic is untouched and still counts from `idx`. With 3 non-hero units the grid still gets max(8, 4) = 8 cells, and with 11 it gets 12. The leftover-cell hiding loop is unaffected.

One edge case is `_units` keeping references to `UserUnit` objects after the window hides. That is harmless, because the list is cleared at the start of every show, and cells already hold the same references through `SetUnit`. If `DataStorage.UserUnits` is empty or holds only heroes, `_units` is empty. The grid then pads to 8 empty cells, exactly as before.

A test should pin down two things. First, after `OnShow`, `DataStorage.UserUnits` has the same sequence of elements as before the call, including heroes in their original positions. Second, the active cells receive units in the documented order, with ties on level broken by Avatar descending and ties on both broken by Idx ascending. The hero/A/B example covers the first, and two same-level units with different avatars cover the second.

@@ -18,6 +18,12 @@
     /// deactivated, not destroyed.
     /// </summary>
     readonly List<UnitItem> _cells = new List<UnitItem>();
+
+    /// <summary>
+    /// Non-hero units in display order; rebuilt on every show so the shared UserUnits list keeps
+    /// its own order.
+    /// </summary>
+    readonly List<UserData.UserUnit> _units = new List<UserData.UserUnit>();
 
     UnitItem _sampleItem;
 
@@ -44,37 +50,41 @@
         item.SetUnit(null, null);
     }
 
+    /// <summary>
+    /// Display order: level descending, then Avatar descending, then Idx ascending.
+    /// </summary>
+    static int CompareUnits(UserData.UserUnit x, UserData.UserUnit y)
+    {
+        var m0 = x.Model;
+        var m1 = y.Model;
+
+        if (m1.Level == m0.Level)
+        {
+            return m1.Avatar == m0.Avatar ?
+                x.Idx - y.Idx : m1.Avatar - m0.Avatar;
+        }
+
+        return m1.Level - m0.Level;
+    }
+
     public override void OnShow()
     {
         base.OnShow();
 
         _scroller.horizontalNormalizedPosition = 0.0f;
 
-        // Sorts the shared UserUnits list in place: level descending, then Avatar descending, then
-        // Idx ascending.
-        DataStorage.UserUnits.Sort((x, y) =>
-        {
-            var m0 = x.Model;
-            var m1 = y.Model;
-
-            if (m1.Level == m0.Level)
-            {
-                return m1.Avatar == m0.Avatar ?
-                    x.Idx - y.Idx : m1.Avatar - m0.Avatar;
-            }
-
-            return m1.Level - m0.Level;
-        });
+        // Copies the non-hero units and sorts the copy; the shared UserUnits list is left untouched.
+        _units.Clear();
+        _units.AddRange(DataStorage.UserUnits.Where(u => u.Model.UnitType != UnitType.Hero));
+        _units.Sort(CompareUnits);
 
         _sampleItem.gameObject.SetActive(true);
 
         var idx = 0;
 
-        foreach (var unit in DataStorage.UserUnits)
+        foreach (var unit in _units)
         {
             var model = unit.Model;
-
-            if (model.UnitType == UnitType.Hero) continue;
 
             if (idx >= _cells.Count) CreateCellItem();
 
